A pause stores an assigned week index and a chronological week index, but neither tells a caller whether it has been set. An unassigned pause reports 999, and a pause never placed in the calendar reports 0, which is also the first week. Comparing the two can therefore give a plausible but false answer. Callers should be able to ask whether each index is known, how many weeks apart they are, and whether the pause counts for its own week. They should also be able to withdraw both indexes. Existing index values must read as they do today.

The class holds two week indexes as plain integers, and both use an ordinary value to mean that nothing is known yet. The constructor without a week argument stores 999 in `_assignedWeekIx`. Neither constructor touches `_chronologicWeekIndex`, so it keeps the default of 0 until someone uses the setter. The existing comment in the constructor says as much, but no member lets a caller ask about it.

The two cases are not equally bad. The value 999 is at least far from any realistic week number, so a caller who knows the convention can test for it. The value 0 is a real week index: the collection code compares `chronologicWeekIndex` with 0 in one of its conditions, and it creates initial pauses with an assigned index of 0. Once the integer has been read, a pause in week 0 and a pause that nobody has placed look the same.

Two inputs show the effect. Take a pause built with assigned index 0 whose chronological index has not been set. Under the present lines both properties return 0, so a comparison says that the pause counts for its own week, although its calendar week is unknown. Under the new lines `hasChronologicWeek` is false, `weekOffset` is null and `isAssignedToOwnWeek` is false. Now take a pause built without a week, whose chronological index is then set to 5. Subtracting the present values gives 999 minus 5, which is 994 weeks. The new `weekOffset` is null, because `hasAssignedWeek` is false.

When both indexes are known, the answer is the plain difference, assigned minus chronological. A pause that falls in week 5 and is assigned to week 3 gives -2, so the sign says that it counts for an earlier week. I put that direction in a comment next to the property, because a signed distance without a stated direction is easy to read backwards. This assumes that both indexes count weeks from the same start. The collection code assigns a week from `ChronologicalWeekIndex(wrAct.trafficActivity.End)`, so that is probably so, but it is worth checking in that method.

I detect the two missing states in different ways on purpose. For the assigned index I compare the stored value with a named constant, `unassignedWeekIx`, which keeps the value 999. A separate flag would be worse here, because a caller may already pass or set 999 to mean unassigned, and a flag would then claim that a week exists. For the chronological index no value is free to act as a marker, since 0 is legitimate, so I need the flag `_hasChronologicWeek`, and the setter turns it on.

The obvious alternative is to make both existing properties nullable, or to start the chronological index at -1. I reject both. The collection code does arithmetic and comparisons on these properties and builds report text from `assignedWeekIx`, so a nullable type could break compilation or change that text. A start value of -1 would change the result of a test such as `chronologicWeekIndex == 0` for a pause that has not been placed. With the new members alongside the old ones, the old getters return exactly the integers they return now, and callers can move over one condition at a time.

For `weekOffset` I choose a nullable integer over an exception. A pause without a week is a normal intermediate state, because it is created first and assigned later, so asking too early is not a programming error. The nullable result also keeps `isAssignedToOwnWeek` short: comparing null with 0 gives false, which is the right answer while either index is missing. A caller who must tell "another week" from "not known" can read `weekOffset` or the two `has` properties.

The flag brings one further need. Once the setter has run, writing 0 back to `chronologicWeekIndex` means week 0 and not unknown, so there has to be an explicit way back. `clearWeeks` restores the constant, sets the chronological index to 0 and turns the flag off, which is the same week state that the constructor without a week leaves behind. It leaves the pause type, the `_usedForL` mark and the wrapped activity alone, because those say nothing about which week the pause belongs to.

The constructors need very little. The one without a week now stores the constant in place of the literal 999, and its comment has to mention that the flag starts as false. The one that takes a week keeps its assignments, and a boolean field is false by default, so no extra line is needed there. The comment at the top of the file also gains a sentence on how to tell whether the two indexes are set, because that is where a reader first meets them.

A test should pin down the old values first: a pause built without a week still reads 999 and 0. It should then check that setting `chronologicWeekIndex` to 0 makes `hasChronologicWeek` true, since that is the case the integer alone cannot express. Next come the pair 3 and 5 with an offset of -2, equal indexes with an offset of 0 and `isAssignedToOwnWeek` true, and a null offset when either index is missing. Setting `assignedWeekIx` to 999 by hand should count as unassigned, and after `clearWeeks` both `has` properties should be false while `ptype` is unchanged.

@@ -2,6 +2,8 @@
  * Wraps a traffic activity as a pause that carries a pause type, an assigned week index and a
  * chronological week index. Each constructor builds a new Paus activity from only the start and
  * end of the given activity, so the given activity's own kind is not kept.
+ * Both week indexes can be unknown: hasAssignedWeek and hasChronologicWeek tell whether they
+ * are set, and weekOffset compares them only when both are.
  */
 using DradeVik.Melrilin.Wrc.Countries;
 using DradeVik.Melrilin.Roules;
@@ -16,6 +18,10 @@
         private WrmTrafficActivity.PauseType _pType;
         private int _assignedWeekIx;
         private int _chronologicWeekIndex;
+        private bool _hasChronologicWeek;  //0 is a valid week, so the index alone cannot tell
+
+        // Value of assignedWeekIx while the pause is not assigned to any week.
+        public const int unassignedWeekIx = 999;
 
 
         public enum PauseType
@@ -56,6 +62,14 @@
             }
         }
 
+        public bool hasAssignedWeek
+        {
+            get
+            {
+                return this._assignedWeekIx != unassignedWeekIx;
+            }
+        }
+
         public int chronologicWeekIndex
         {
             get
@@ -65,6 +79,7 @@
             set
             {
                 this._chronologicWeekIndex = value;
+                this._hasChronologicWeek = true;
             }
         }
 
@@ -72,9 +87,9 @@
         {
             this.trafficActivity = new TraficActivity(TraficActivity.enumActivity.Paus, tac.Start, tac.End);
             this._pType = type;
-            // Without an assigned week index, 999 is stored. Neither constructor sets
-            // chronologicWeekIndex, so it stays 0 until it is assigned.
-            this._assignedWeekIx = 999;
+            // Neither constructor sets chronologicWeekIndex, so it stays 0 and
+            // hasChronologicWeek stays false until it is assigned.
+            this._assignedWeekIx = unassignedWeekIx;
             this._usedForL = false;
         }
 
@@ -85,5 +100,44 @@
             this._assignedWeekIx = assignedWeekIndex;
             this._usedForL = false;
         }
+
+        public bool hasChronologicWeek
+        {
+            get
+            {
+                return this._hasChronologicWeek;
+            }
+        }
+
+        // Weeks from the chronological week to the assigned one. Negative when the pause
+        // counts for an earlier week, null while either index is unknown.
+        public int? weekOffset
+        {
+            get
+            {
+                if (!this.hasAssignedWeek || !this.hasChronologicWeek)
+                {
+                    return null;
+                }
+                return this._assignedWeekIx - this._chronologicWeekIndex;
+            }
+        }
+
+        // False also while either index is unknown.
+        public bool isAssignedToOwnWeek
+        {
+            get
+            {
+                return this.weekOffset == 0;
+            }
+        }
+
+        // Withdraws both week indexes. The pause type and the activity are kept.
+        public void clearWeeks()
+        {
+            this._assignedWeekIx = unassignedWeekIx;
+            this._chronologicWeekIndex = 0;
+            this._hasChronologicWeek = false;
+        }
     }
 }
